The tests for refused saves in UserSetup only look at the false result and the validation codes. If a save reported its codes and still wrote the user or the role template, every test would pass, although that is the worst way a refusal can go wrong. The malformed password and the malformed email are also only tried together, so nothing shows which code belongs to which value. Please have the tests prove that a refused user or template leaves the last stored record alone, and that each malformed value is reported by itself as well as in combination. Keep all existing checks.

The refusal test as it stands makes three attempts: an empty user, a user with a short password and a malformed email, and an empty role template. For each it asserts that the save returns false and that LsReturn holds an exact string of codes, and at the end that LsCatch is empty. All of that concerns what the caller is told. Nothing in it looks at what reached the database side, so the word refused is only half tested.

The gap is concrete. Suppose SaveRecord collects its codes, sends the row to clb_user_setup anyway and then returns false. With the present lines an empty user still gives false and "067|012|052|165", so the test passes while a blank user has been written. The same goes for SaveTemplateRecord with "789|600|790". I have no sign that the class does this; the point is that the tests could not tell me if it started to.

The means to see it is already in use here. StandIn.LastCall takes a procedure name and returns the parameters that were sent, and the save tests read "@user_id" and "@desn" from it. What I do not want to do is ask LastCall for a procedure that may never have been called, because I do not know what it does then, and the answer would also depend on which test ran earlier. A comparison against a known earlier call avoids both problems.

So I store a complete record first and then attempt the refused one. In the required-fields test a complete user and a complete template are saved at the start, each asserted to succeed. After the empty user is refused, the last call to clb_user_setup must still carry "@user_id" of "U007". After the empty template is refused, the last call to clb_saverole_template must still carry "@desn" of "Cashier". An empty object has neither value, so a write that slipped through would replace them and the assertion would fail.

The second weakness is the pair of malformed values. The present lines set the password to "abc" and the email to text without an at sign on the same object, and expect "794|363". If the two codes were swapped between the checks and the checks swapped in order, that string would be unchanged. Nor is there any proof that one fault alone gives one code without a stray bar.

I make this a theory with three rows: the password alone gives "794", the email alone gives "363", and both together give "794|363" as today. The assignment of the single codes is my reading of the joined string, where the password is probably checked before the email, in the same order as the comment names them. That should be confirmed against the checks in SaveRecord; if the order there is the other way round, the two single rows swap and the joined row stays. Either way the mapping ends up written down.

In those rows a null means that the value from NewUser is left as it is. I prefer that to repeating the good password and email in the attributes, because the valid values then live in one place and a later change to NewUser cannot leave the rows behind. It also avoids reading the properties back, since the tests only ever assign them.

For these rows the refused user differs from the complete one in only a value or two, so the identity has to be what separates them. The refused object therefore gets USER_ID "U008" while the stored one keeps "U007". Take the first row: the complete save records "U007", the save with "abc" returns false and "794", and the last call still says "U007". If the row had been sent in spite of the code, the last call would say "U008" and the test would stop there.

A check that something has not changed can pass for the wrong reason, for instance if LastCall always returned the first call. I close the theory with a control: a complete user, also under "U008", is saved and must then show up as the last call. That shows that the same question gives a different answer when a save does go through, and it also shows that "U008" is not itself a cause of refusal.

The template needs a complete object in two places now, the role template test and the refusal test. The property values currently sit inline in the role template test, so I move them unchanged into a NewTemplate builder beside NewUser. The role test keeps the same TEMP_ID, TEMPLATE_ID, USER_CODE, DESCRIPTION, PRODUCTID and access XML, and so sends what it sends today. Copying the six assignments into the refusal test would work too, but then two lists would have to be kept in step. I do not add single-fault cases for the template, because "789|600|790" comes from an entirely empty object and nothing here tells me which property gives which code.

Sharing LsReturn and LsCatch between a successful save and a refused one is safe as far as the present test shows. It already passes LsReturn through three refusals in a row and expects each to hold only its own codes, so the value is replaced and not appended to. LsCatch is still asserted empty after the refusals, and now also in each malformed row. I expect a successful save to leave it empty as well, which these assertions would also bring to light.

Recorded calls are probably shared by the whole test assembly. xUnit runs the cases of one class one after another, so the save and the check that follows it cannot be interleaved by a neighbour in this class. If another class ever saved through clb_user_setup or clb_saverole_template in parallel, these checks could be disturbed, as the existing reads of the last call could be too. The comments at the top and on NewUser describe a single failure test and only two uses of the builder, so I bring both into line with what the tests now do.

@@ -1,8 +1,9 @@
 /*
  * Tests UserSetup for saving a user with its company and chain, and for listing, creating and
  * saving role templates. It also checks the validation codes returned when required values are
- * missing or malformed. All inputs are properties on the object. NewUser therefore builds a user
- * with every value the save needs, and the failure test then spoils one or two of those values.
+ * missing or malformed, and that a refused save leaves the last stored record alone. All inputs
+ * are properties on the object. NewUser and NewTemplate therefore build objects with every value
+ * their saves need, and the test for malformed values then spoils one or two of NewUser's.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,16 +38,41 @@
             Assert.Equal("<main><row><field>F01</field><value>12</value></row></main>", LobjCall["@xml_UserField"]);
         }
 
+        // A null leaves the valid value from NewUser in place.
+        [Theory]
+        [InlineData("abc", null, "794")]
+        [InlineData(null, "desk at club", "363")]
+        [InlineData("abc", "desk at club", "794|363")]
+        public void UserWithMalformedValuesIsRefusedAndNotStored(string LsPassword, string LsEmail, string LsCodes)
+        {
+            string LsReturn = "", LsCatch = "";
+            Assert.True(NewUser().SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch), LsCatch);
+
+            // The refused user has its own USER_ID, so a call made for it could be told apart from
+            // the one already stored.
+            UserSetup LobjSetup = NewUser();
+            LobjSetup.USER_ID = "U008";
+            if (LsPassword != null)
+                LobjSetup.USER_PASSWORD = LsPassword;
+            if (LsEmail != null)
+                LobjSetup.EMAIL_ID = LsEmail;
+            Assert.False(LobjSetup.SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
+            // Only the spoiled values are reported, as the rest of NewUser's values pass.
+            Assert.Equal(LsCodes, LsReturn);
+            Assert.Equal("", LsCatch);
+            Assert.Equal("U007", StandIn.LastCall("clb_user_setup")["@user_id"]);
+
+            // A complete user under the same USER_ID does replace the last call.
+            LobjSetup = NewUser();
+            LobjSetup.USER_ID = "U008";
+            Assert.True(LobjSetup.SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch), LsCatch);
+            Assert.Equal("U008", StandIn.LastCall("clb_user_setup")["@user_id"]);
+        }
+
         [Fact]
         public void RoleTemplateIsListedCreatedAndSavedWithItsAccessList()
         {
-            UserSetup LobjSetup = new UserSetup();
-            LobjSetup.TEMP_ID = "T00001";
-            LobjSetup.TEMPLATE_ID = "T00001";
-            LobjSetup.USER_CODE = "U001";
-            LobjSetup.DESCRIPTION = "Cashier";
-            LobjSetup.PRODUCTID = "WEBC";
-            LobjSetup.USERDEFINED_XML = "<main><row><access_code>MEM01</access_code></row></main>";
+            UserSetup LobjSetup = NewTemplate();
             DataSet LdsRoles = null, LdsAccess = null;
             string LsReturn = "", LsCatch = "";
 
@@ -77,29 +103,29 @@
         {
             UserSetup LobjSetup = new UserSetup();
             string LsReturn = "", LsCatch = "";
+            // A complete user and a complete template are stored first. A refused save that still
+            // reached its procedure would replace the values that LastCall returns.
+            Assert.True(NewUser().SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch), LsCatch);
+            Assert.True(NewTemplate().SaveTemplateRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch), LsCatch);
+
             // An empty object gives four codes joined by bars, and the save returns false.
             Assert.False(LobjSetup.SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
             Assert.Equal("067|012|052|165", LsReturn);
-
-            LobjSetup = NewUser();
-            // A short password and a malformed email each add their own code, so only those two
-            // are returned while the rest of NewUser's values pass.
-            LobjSetup.USER_PASSWORD = "abc";
-            LobjSetup.EMAIL_ID = "ravi at club";
-            Assert.False(LobjSetup.SaveRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
-            Assert.Equal("794|363", LsReturn);
+            Assert.Equal("U007", StandIn.LastCall("clb_user_setup")["@user_id"]);
 
             // The template save applies its own required-value checks, separate from the user
             // save.
             Assert.False(new UserSetup().SaveTemplateRecord(StandIn.ConfigPath, "P0001", ref LsReturn, ref LsCatch));
             Assert.Equal("789|600|790", LsReturn);
+            Assert.Equal("Cashier", StandIn.LastCall("clb_saverole_template")["@desn"]);
             // Validation refusals leave LsCatch empty.
             Assert.Equal("", LsCatch);
         }
 
         /// <summary>
-        /// Builds a user that passes every check in SaveRecord. It serves both as the success case
-        /// and as the base for the failure cases.
+        /// Builds a user that passes every check in SaveRecord. It serves as the success case, as
+        /// the base for the failure cases, and as the stored user that a refused save must leave
+        /// alone.
         /// </summary>
         private static UserSetup NewUser()
         {
@@ -116,5 +142,21 @@
             LobjSetup.USERDEFINED_XML = "<main><row><field>F01</field><value>12</value></row></main>";
             return LobjSetup;
         }
+
+        /// <summary>
+        /// Builds a role template that passes every check in SaveTemplateRecord. It serves as the
+        /// success case and as the stored template that a refused save must leave alone.
+        /// </summary>
+        private static UserSetup NewTemplate()
+        {
+            UserSetup LobjSetup = new UserSetup();
+            LobjSetup.TEMP_ID = "T00001";
+            LobjSetup.TEMPLATE_ID = "T00001";
+            LobjSetup.USER_CODE = "U001";
+            LobjSetup.DESCRIPTION = "Cashier";
+            LobjSetup.PRODUCTID = "WEBC";
+            LobjSetup.USERDEFINED_XML = "<main><row><access_code>MEM01</access_code></row></main>";
+            return LobjSetup;
+        }
     }
 }
